A system parameter read that overlaps a change to the same parameter can put the old value back into the shared cache after the change has evicted it. From then on, ordinary reads return the outdated value although the table holds the new one. The same can happen when the whole cache is cleared, or a deleted parameter is noticed, while a read is in progress. Once an entry has been evicted or the cache cleared, a read that began earlier must not bring its old row back. Method signatures, returned values and the meaning of refresh should stay as they are.

GetSysteItemByVarId works in three steps: it looks in the cache unless refresh is true, it queries the table, and it inserts the row it found. Nothing ties the last step to the moment of the query. Between them another thread can change the row and remove the cache entry, and the insert then goes ahead regardless. The cache is static and shared by all instances, so two requests in the same process are enough for this to happen.

Take TransInBySheet with the value "0" in the table and no cached entry. Request A misses the cache and reads "0". Request B writes "1" with refresh set to true and removes Model_TransInBySheet, which is not there yet. A now inserts its row with "0". Every later read with refresh false finds that row and returns "0", although the table says "1". This lasts until somebody reads with refresh true, evicts the key again, clears the cache, or the cache drops the entry for reasons of its own.

The other two places that empty the cache have the same hole. ClearCache only drops what is stored at that instant, so a read already holding an old row repopulates its key just afterwards. The branch for a missing row removes the cached copy so that a deleted parameter is not returned later, and a slower read that saw the row before the deletion can undo that too. I know that ClearCache is called from other parts of the program and that the login page reads a parameter with refresh false, so both sides of the race are in real use.

The root cause is that an eviction leaves no trace. Removing a key which is absent looks the same afterwards as never having removed it, so the inserting thread has no means of knowing that its row is out of date. What I need is a small record of evictions that a read can compare against. I keep a counter that goes up with each eviction, the counter value at which each key was last evicted, and the value at the last full clear. A read notes the counter before it queries, and stores its row only if neither its key nor the whole cache has been evicted since.

With the same example and the counter at 0, A notes 0 and reads "0". B's eviction moves the counter to 1 and records 1 for Model_TransInBySheet. When A comes to store its row, 1 is greater than 0, so the row is not cached. The next read with refresh false misses, notes 1, and fetches "1"; the recorded 1 is not greater than 1, so that row is stored and served from then on. A itself still returns "0", which is fair for a read that overlapped the write, and is what it returns today.

I considered holding one lock across the query and the insert. That closes the gap only if the write holds the lock too, and it makes every database read of any parameter wait for every other one. Many callers read with refresh true, so they would queue up behind each other constantly. With the record, the lock covers only a few in-memory operations and the query stays outside it. A cache hit never takes the lock at all, because the counter is noted only after the lookup has failed.

A single counter without keys would be shorter, but it would be too coarse here. Reading a missing parameter evicts its key each time, so a parameter that is simply never configured would keep preventing unrelated rows from being cached whenever the reads overlap. Keeping the value per key confines the effect to the parameter concerned. The dictionary holds one number for each key ever evicted, which should stay small since parameter names are probably a fixed set, and a full clear empties it. Emptying is safe because the clear's own number is higher than any it discards.

The order of steps matters in two spots. The counter has to be noted before the query starts, since noting it afterwards would miss an eviction that falls during the query. The comparison and the insert have to sit under the same lock as the eviction, or an eviction could slip in between them. The record is keyed by the full cache key including the prefix, so a null varId, which the string concatenation accepts today, still gives a usable dictionary key.

Sometimes the check is stricter than it needs to be. A read that starts after the table has changed but before the eviction fetches the new value and still does not cache it, which costs one more query later and never a wrong answer. A write with refresh false still evicts nothing, because that is the caller's choice. The guard also covers a single process only, like the cache itself, and it assumes that the write is committed before the eviction; if some caller wraps it in a wider transaction, that would still have to be checked.

A test should hold a read between its query and its insert, evict the key, let the read finish, and expect the next read with refresh false to return the new value. The same arrangement should be repeated with ClearCache and with a row deleted in the meantime. Two further cases keep the check from becoming too eager: evicting a different key during the read must still leave the row cached, and a read that begins after an eviction must be cached as usual.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes system parameters in t_sys_system and keeps rows read from the database in a
  * process-wide cache shared by every instance. A read checks the cache unless refresh is true,
- * then falls back to the database and caches what it finds. A write updates or inserts the row and
- * can evict that row's cache entry. ClearCache drops every entry with the shared prefix.
+ * then falls back to the database and caches what it finds, unless the entry was evicted while the
+ * read was under way. A write updates or inserts the row and can evict that row's cache entry.
+ * ClearCache drops every entry with the shared prefix.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EVMETOR.ISHOP4.DAL;
 using JalviNo.CalteNo.Domain.Admin.Contract;
@@ -28,14 +30,33 @@
         /// </summary>
         private static readonly ICache _items = new Cache();
 
+        /// <summary>
+        /// Guards the eviction record below and every change to _items.
+        /// </summary>
+        private static readonly object _evictLock = new object();
+
+        /// <summary>
+        /// The value of _evictCount when each cache key was last evicted.
+        /// </summary>
+        private static readonly Dictionary<string, long> _evictedAt = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Counts evictions; _clearedAt is its value at the last ClearCache.
+        /// </summary>
+        private static long _evictCount;
+        private static long _clearedAt;
+
         public t_sys_system GetSysteItemByVarId(string varId, bool refresh)
         {
-            // refresh skips the cache lookup, but the fresh row is still cached further down.
-            t_sys_system item = refresh ? null : _items.Get(CacheKeyPrefix + varId) as t_sys_system;
+            string key = CacheKeyPrefix + varId;
+            // refresh skips the cache lookup only; the fresh row is still offered to the cache below.
+            t_sys_system item = refresh ? null : _items.Get(key) as t_sys_system;
             if (item != null)
             {
                 return item;
             }
+            // Taken before the query, so that an eviction during the query is noticed afterwards.
+            long mark = EvictionMark();
             using (var rep = new EvmetorRepository())
             {
                 item = rep.t_sys_system.AsNoTracking().FirstOrDefault(t => t.sys_var_id == varId);
@@ -44,10 +65,10 @@
             {
                 // A missing row also evicts any stale cached copy, so a deleted parameter is not
                 // returned by later reads.
-                _items.Remove(CacheKeyPrefix + varId);
+                Evict(key);
                 return null;
             }
-            _items.Insert(CacheKeyPrefix + varId, item);
+            InsertIfCurrent(key, item, mark);
             return item;
         }
 
@@ -56,7 +77,46 @@
         /// </summary>
         public static void ClearCache()
         {
-            _items.ClearCache(CacheKeyPrefix);
+            lock (_evictLock)
+            {
+                // _clearedAt now exceeds every recorded value, so the single records can go.
+                _clearedAt = ++_evictCount;
+                _evictedAt.Clear();
+                _items.ClearCache(CacheKeyPrefix);
+            }
+        }
+
+        private static long EvictionMark()
+        {
+            lock (_evictLock)
+            {
+                return _evictCount;
+            }
+        }
+
+        private static void Evict(string key)
+        {
+            lock (_evictLock)
+            {
+                _evictedAt[key] = ++_evictCount;
+                _items.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Caches a row unless its key was evicted, or the cache cleared, after mark was taken.
+        /// </summary>
+        private static void InsertIfCurrent(string key, t_sys_system item, long mark)
+        {
+            long evictedAt;
+            lock (_evictLock)
+            {
+                if (_clearedAt > mark || (_evictedAt.TryGetValue(key, out evictedAt) && evictedAt > mark))
+                {
+                    return;
+                }
+                _items.Insert(key, item);
+            }
         }
 
         public void SetSystemValByVarId(string varId, string value, bool refresh)
@@ -71,7 +131,7 @@
             }
             if (refresh)
             {
-                _items.Remove(CacheKeyPrefix + varId);
+                Evict(CacheKeyPrefix + varId);
             }
         }
 
